The start-up routing spells its navigation targets as hand-typed strings such as "NavigationPage/LoginPage", and the login string appears twice. Those names are kept in step with the registered page types only by hand, so a renamed or mistyped page breaks navigation at runtime with no compile-time warning. The targets should follow the page types they point to, and the routing should read as one choice between two destinations.

Today `navigateToMainPage` reads the OAuth token and the username from secure storage. If both are non-null it navigates to "/NavigationPage/MainTabbedPage"; otherwise it navigates to "NavigationPage/LoginPage". The catch block repeats that same login string, so any failure reading storage also ends up on the login page. The segments in these URIs are meant to match the classes registered with `RegisterForNavigation`, which by default registers each page under its type name. Nothing ties the literals to those types, though. If `LoginPage` were renamed, the registration would follow the rename but the string would not, and the mismatch would only show up when navigation fails on a device.

The clearer idiom is to build each URI once from `nameof` on the page types and keep it in a named static readonly field beside the other static member. Then the compiler checks every segment, and the two login destinations cannot drift apart. I use static readonly rather than const because a const interpolated string needs a newer language version than this project probably targets. I also considered naming the secure-storage keys the same way, but they have no type to attach `nameof` to, and their text is a stored format that must not change. I leave them as they are.

With both URIs named, the if/else inside the try collapses into one `NavigateAsync` call whose argument is a conditional between the two fields. The call stays inside the try on purpose. Today an exception thrown by the tabbed-page navigation is caught and sends the user to login, and that fallback has to keep working. Pulling navigation out of the try would quietly drop it.

The comment about the leading slash described the literal inside the method. It now belongs on the field that carries the slash, so I move it there and keep its meaning. The comment about both values having to be non-null still sits above the credential check and stays true.

The resulting strings are identical to today's. `nameof(NavigationPage)` is "NavigationPage", so the login URI is still "NavigationPage/LoginPage", relative, and the main URI is still "/NavigationPage/MainTabbedPage", absolute. With a stored token "abc" and username "joe", the user goes to "/NavigationPage/MainTabbedPage" before and after. With the token present and the username null, the result is "NavigationPage/LoginPage" in both versions. A thrown storage read also still gives "NavigationPage/LoginPage". A test could pin down that both fields equal those exact texts, and that each page segment names a type that `RegisterTypes` registers. The notification handler and `OnInitialized` call `navigateToMainPage` unchanged, so they need no change.

@@ -38,6 +38,16 @@
         /// </summary>
         public static new App Current => Application.Current as App;
 
+        // Page segments come from the registered types via nameof, so a renamed page fails to
+        // compile here instead of failing to navigate at runtime.
+        private static readonly string LoginPageUri =
+            $"{nameof(NavigationPage)}/{nameof(LoginPage)}";
+
+        // The leading slash makes this an absolute navigation, replacing the current stack with
+        // the tabbed page.
+        private static readonly string MainTabbedPageUri =
+            $"/{nameof(NavigationPage)}/{nameof(MainTabbedPage)}";
+
         private async Task navigateToMainPage()
         {
             try
@@ -47,17 +57,15 @@
                 var token = await SecureStorage.GetAsync("oauth_token");
                 var username = await SecureStorage.GetAsync("username");
 
-                // The leading slash makes this an absolute navigation, replacing the current stack
-                // with the tabbed page.
-                if (token != null && username != null)
-                    await NavigationService.NavigateAsync("/NavigationPage/MainTabbedPage");
-                else
-                    await NavigationService.NavigateAsync("NavigationPage/LoginPage");
+                // Navigation stays inside the try so a failed navigation to the tabbed page still
+                // falls back to the login page.
+                await NavigationService.NavigateAsync(
+                    token != null && username != null ? MainTabbedPageUri : LoginPageUri);
             }
             catch (Exception)
             {
                 // Any failure reading secure storage is treated like missing credentials.
-                await NavigationService.NavigateAsync("NavigationPage/LoginPage");
+                await NavigationService.NavigateAsync(LoginPageUri);
             }
         }
 
